The window base class still calls its optional callbacks with the old two-step pattern: test the delegate field for null, then call it. That happens in four places, and the read-only `isVisible` property uses a full getter block for a single expression. This makes a small class that every window inherits from look more involved than it is. Each check also reads the field twice. The class should use the current compact forms for optional callbacks and one-line properties. The order of callbacks, the skip when the window is already in the requested state, and every public name must stay exactly as they are.

`UIBaseView` is the base class for the game's windows. It exposes a set of public `Action` fields that other code fills in: `OnClosedByUserClick_Callback`, `OnUpdateContentOnShow_Callback`, `OnShow_Callback` and `OnHide_Callback`. It also has two `UnityEvent` handlers that are always constructed. Wherever one of the `Action` fields is raised, the code writes it out longhand: `if (X != null)` on one line and `X();` on the next. `HideByUserClick` does this once. `ShowHideInternal` does it three times, twice in the show branch and once in the hide branch.

That idiom is what C# looked like before the null-conditional operator existed. Here it costs two lines per call and names the field twice. Anyone reading `ShowHideInternal` has to look past three nearly identical `if` pairs to find the part that matters: content is filled first, then the show callback runs, then the `UnityEvent`. The modern form, `X?.Invoke();`, states "call it if someone set it" in one line. It reads the field once, so the null test and the call see the same delegate instance.

The `isVisible` property is in the same situation. It is a getter-only property whose body is one `return gameObject.activeSelf;` wrapped in braces across four lines. An expression-bodied member, `public bool isVisible => gameObject.activeSelf;`, says the same thing. It is still a read-only property of type `bool` with the same name, so anything that reads `view.isVisible` compiles and behaves as before.

I am deliberately leaving `Show` and `Hide` alone. They also test `OnShow_WndManager` and `OnHide_WndManager` for null, but the test is not an "optional call". It is a real branch: if the window manager has registered, route through it, otherwise switch the window directly. `?.Invoke()` cannot express the fallback. Rewriting those methods with a temporary variable or an early return would not make them clearer, only different. The same goes for `OnShowHandler.Invoke()` and `OnHideHandler.Invoke()`. Those fields are initialised inline with `new UnityEvent()` and are never checked for null today, so adding `?.` there would suggest a possibility the class does not allow.

I also considered switching the public `Action` fields to `event` declarations, which is the other idiom the code seems to invite. That would change the contract. Other code assigns these fields directly, for example as `OnShow_Callback = ...` from outside the class, and events cannot be assigned from outside their declaring type. The two custom delegate types, `OnClaimClick_Delegate` and `OnLiveUpdate_Delegate`, could be replaced by `Action<...>` in principle. However, the daily quest and visitor quest views declare fields of type `UIBaseView.OnClaimClick_Delegate` and `UIBaseView.OnLiveUpdate_Delegate` by name, so those types stay. The change is therefore limited to invoking optional callbacks and to the one-line property.

There is one Unity-specific trap worth checking. The `?.` operator must not be used on `UnityEngine.Object` references, because it skips Unity's overloaded `== null` that treats destroyed objects as null. None of the fields I touch are Unity objects. They are plain `System.Action` delegates, and the existing `!= null` test on them is the ordinary reference comparison that `?.` also performs. A delegate whose target `MonoBehaviour` has been destroyed is non-null under both forms and is called under both forms, so that behaviour is unchanged. I should still confirm that the project's compiler settings allow C# 6 syntax. Any reasonably current Unity version does, but it is worth a look before relying on it.

Ordering is the part that must not drift. In the show branch, `gameObject.SetActive(show)` still runs first. After it come `OnUpdateContentOnShow_Callback`, then `OnShow_Callback`, then `OnShowHandler.Invoke()`. The doc comment promises that showing "fills the content before the show callbacks run", and that remains true. The hide branch still calls `OnHide_Callback` before `OnHideHandler.Invoke()`. The early return when `gameObject.activeSelf == show` is untouched, so a second `ShowHideInternal(true)` on an already active window still does nothing. `HideByUserClick` still raises `OnClosedByUserClick_Callback` before calling `Hide()`, so the close notification still arrives before the window manager or the fallback path hides the window.

Take a window that is inactive, with `OnUpdateContentOnShow_Callback` set and `OnShow_Callback` left null. Calling `ShowHideInternal(true)` today activates the object and finds the content callback non-null, so it calls it. It then finds the show callback null and skips it, and finally invokes `OnShowHandler`. With the new lines, the object is activated, `OnUpdateContentOnShow_Callback?.Invoke()` calls the content callback, `OnShow_Callback?.Invoke()` does nothing, and `OnShowHandler` is invoked. The sequence is identical. For a user tap on the close button with `OnClosedByUserClick_Callback` null and no window manager registered, both versions skip the callback. Both then reach `ShowHideInternal(false)` through `Hide()`, which deactivates the object and raises `OnHide_Callback` if it is set.

There is one subtle case: a callback that clears another field while running. Suppose `OnUpdateContentOnShow_Callback` sets `OnShow_Callback = null`. Today the `OnShow_Callback` test runs after the content callback returns, so it sees null and skips the call. With `?.Invoke()` the field is also read only at that point, after the content callback has finished, so it is skipped too. Each field is read when its own line executes, just as before. The only difference is that each field is read once per line instead of twice, and nothing runs between those two reads in either version.

A test should pin down the call order and the skipping of unset callbacks. It should record into a list from `OnUpdateContentOnShow_Callback`, `OnShow_Callback` and an `OnShowHandler` listener, call `ShowHideInternal(true)` on an inactive window, and expect content, then show, then handler. It should repeat the call and expect no further entries. For `HideByUserClick` with nothing set, it should check that no exception is thrown and that `isVisible` turns false. A variant with `OnClosedByUserClick_Callback` and `OnHide_Callback` both recording should expect the close callback before the hide callback.

Nothing outside this class needs adjusting. The public surface is unchanged: the same fields, the same methods with the same signatures, and `isVisible` still a read-only `bool` property. Subclasses such as the settings, style and assistant detail windows, and the code that calls `Show`, `Hide`, `HideByUserClick` and `BindCloseButton`, keep compiling and behaving exactly as they do now.

@@ -39,10 +39,7 @@
         [HideInInspector] public Action OnShow_WndManager;
         [HideInInspector] public Action OnHide_WndManager;
 
-        public bool isVisible
-        {
-            get { return gameObject.activeSelf; }
-        }
+        public bool isVisible => gameObject.activeSelf;
 
         public void Show()
         {
@@ -62,8 +59,7 @@
 
         public void HideByUserClick()
         {
-            if (OnClosedByUserClick_Callback != null)
-                OnClosedByUserClick_Callback();
+            OnClosedByUserClick_Callback?.Invoke();
             Hide();
         }
 
@@ -79,16 +75,13 @@
             gameObject.SetActive(show);
             if (show)
             {
-                if (OnUpdateContentOnShow_Callback != null)
-                    OnUpdateContentOnShow_Callback();
-                if (OnShow_Callback != null)
-                    OnShow_Callback();
+                OnUpdateContentOnShow_Callback?.Invoke();
+                OnShow_Callback?.Invoke();
                 OnShowHandler.Invoke();
             }
             else
             {
-                if (OnHide_Callback != null)
-                    OnHide_Callback();
+                OnHide_Callback?.Invoke();
                 OnHideHandler.Invoke();
             }
         }
